On Android the device back button does nothing on the game-over dialog. Players have to find and tap the main-menu button, and the back key is the usual way out of such a screen. Pressing back while the game is over should leave for the main menu exactly as the main-menu button does. Scenes that do not want this should be able to turn it off in the inspector.

Today the only way to leave the game-over dialog for the main menu is the DialogButton wired in Start. Its touch-up handler, MainMenuUpClickListener, sets the "RateFromMainMenu" preference to 1, zeroes StaticVariables.score, clears isGameOver and loads "MainMenu". Nothing in the component reads the keyboard. On Android the hardware back key arrives as KeyCode.Escape, so pressing it on this screen is ignored.

I want the back key to follow the same path as the button. If I copied the four lines of the handler into a key check, the two copies could drift apart. For example, someone could later add another flag to reset in one place and forget the other. So I move the body into a private GoToMainMenu method. The touch-up listener becomes a one-line call to it, and the key handling calls it too. The listener keeps its name and signature, so the subscription in Start does not change. Messages sent to the button still reach it, including the OnMouseDown and OnMouseUp that tests send. For the key I add an Update method. It uses Input.GetKeyDown, which fires only on the frame the key goes down, so holding the key cannot trigger repeated loads.

The important edge case is when this component is alive. It may sit on an object that exists during play, not only after the dialog appears. An unconditional Escape check could then throw the player out of a running game. So I also require StaticVariables.isGameOver to be true. GoToMainMenu clears that flag itself, so after one press the condition is false for the rest of the frame and beyond. A public bool, on by default, lets a scene disable the behaviour from the inspector without code. When sound effects are on, the key also plays the click sound, so it feels like the button. I null-check btnClick there because the sound object may not exist in a scene. The sound may be cut short by the level load unless that object probably survives scene changes. That matches what the button does today.

Take Escape pressed while isGameOver is true and effects are on. Under the present lines nothing happens. Under the new lines the click plays, RateFromMainMenu becomes 1, score becomes 0, isGameOver becomes false and "MainMenu" loads. Take Escape pressed during play with isGameOver false. Nothing happens now and nothing happens afterwards. The button path gives the same results as before.

A test should check three things. First, with isGameOver set, a simulated back press leaves score at 0 and isGameOver false, the same as the existing main-menu touch-up case. Second, with isGameOver false or the option turned off, the press changes nothing. Third, the existing button tests still pass as they do now. The restart path is untouched.

@@ -13,6 +13,8 @@
     public GameObject PauseObj;
     public GameObject Controls;
     private GameObject btnClick;
+    // When set, the device back key (Escape) acts like the main-menu button while the game is over.
+    public bool backKeyToMainMenu = true;
 
     void OnApplicationQuit()
     {
@@ -60,7 +62,26 @@
         }
     }
 
+    void Update()
+    {
+        // The Android back key arrives as Escape. It is only honoured once the game is over, so
+        // the key does nothing while this object is present during play.
+        if (backKeyToMainMenu && StaticVariables.isGameOver && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (StaticVariables.iseffects && btnClick != null)
+            {
+                btnClick.audio.Play();
+            }
+            GoToMainMenu();
+        }
+    }
+
     void MainMenuUpClickListener(GameObject sender)
+    {
+        GoToMainMenu();
+    }
+
+    void GoToMainMenu()
     {
         PlayerPrefs.SetInt("RateFromMainMenu", 1);
         StaticVariables.score = 0;
